On the live board, working out which trips carry a company's crew label takes up a dense block in the middle of the method that builds the list. The rule for what counts as a lifted trip is written out twice there, so the two copies could drift apart. State it once and let the board method read as plain steps. Labels, hidden-ranking behaviour and query count must stay as they are.

The block after the trip query does a small job in a roundabout way. It filters `airborne` for trips with a `LiftForCompanyId`, unwraps and deduplicates the ids, asks the database which of those companies show their rankings, turns the answer into a hash set, then walks `airborne` again with the same null test plus a set lookup. The second null test exists only because the first pass threw away the link between an id and its trips. Whoever changes what counts as a lifted trip has to change both filters, and nothing would complain if one were missed.

Keeping that link removes the need for the second filter. If I group the lifted trips by company id with `ToLookup`, the keys are the distinct ids the query needs, and each id that comes back leads straight to its trips. The hash set goes too. A shorter fix would be to store the filtered trips in a list and reuse it, but that still needs the set and a membership test. I also move the step into its own private method, since it only needs the context, the trips and the token, and the board method then says in one line what happens here. I leave the medical client names alone: that step looks similar, but its filter has extra conditions and it produces a map instead of changing trips.

Take three trips: one lifted for company A with rankings shown, one for company B with rankings hidden, one with no company. Today the id list is A and B, the query returns A, and the second pass rewrites only the first trip to "A company's crew". With the lookup, the keys are again A and B, the query again returns A, and the trips under A are just the first one. B's trip keeps its stored client name and the third trip never enters the lookup. Two trips lifted for A share one key, so the id is sent once and both are relabelled, as now.

With no lifted trips the lookup is empty and the method returns before touching the database, matching the present count check. The query keeps `AsNoTracking`, the ignored "Company" filter and the `RankingsHidden` condition. The label still has to be in place before the rows are built, so the call stays awaited in the same position, ahead of the medical names. The method changes the `Trip` objects it is given, which its summary should make plain.

No caller has anything to adapt to, because `LiveFlightsAsync` keeps its signature and its result. A test should pin the three-trip case above, add a second trip for the shown company, and check that a board without lifted trips issues no company query. Whether `ClientName` reaches the flight story for every trip type still has to be checked before choosing what such a test asserts on.

@@ -46,18 +46,7 @@
             })
             .ToListAsync(ct);
 
-        // Trips lifted for a company whose rankings are shown carry the company's
-        // crew in place of the client's name.
-        var liftIds = airborne.Where(t => t.LiftForCompanyId is not null).Select(t => t.LiftForCompanyId!.Value).Distinct().ToList();
-        if (liftIds.Count > 0)
-        {
-            // Company ids are kept only where rankings are not hidden, with the named Company
-            // query filter ignored; trips lifted for hidden-ranking companies keep their stored
-            // client name.
-            var named = (await save.Companies.AsNoTracking().IgnoreQueryFilters(["Company"]).Where(c => liftIds.Contains(c.Id) && !c.RankingsHidden).Select(c => c.Id).ToListAsync(ct)).ToHashSet();
-            foreach (Trip t in airborne.Where(t => t.LiftForCompanyId is not null && named.Contains(t.LiftForCompanyId!.Value)))
-            { t.ClientName = "A company's crew"; }
-        }
+        await LabelCrewLiftsAsync(save, airborne, ct);
 
         // Names of the clients on airborne medical trips, read in one query.
         var medicalIds = airborne.Where(t => t.Type == TripType.Medical && t.ClientId is not null && t.ClientGroup >= 0).Select(t => t.ClientId!.Value).Distinct().ToList();
@@ -95,4 +84,24 @@
         rows.AddRange(await SubcharterFlightsAsync(save, geo, now, ct));
         return rows;
     }
+
+    /// <summary>
+    /// Changes the given trips in place: those lifted for a company whose rankings are
+    /// shown carry the company's crew in place of the client's name. Trips lifted for
+    /// hidden-ranking companies keep their stored client name.
+    /// </summary>
+    private static async Task LabelCrewLiftsAsync(SaveDbContext save, List<Trip> airborne, CancellationToken ct)
+    {
+        var lifts = airborne.Where(t => t.LiftForCompanyId is not null).ToLookup(t => t.LiftForCompanyId!.Value);
+        if (lifts.Count == 0) { return; }
+
+        // Company ids are kept only where rankings are not hidden, with the named Company
+        // query filter ignored.
+        var liftIds = lifts.Select(g => g.Key).ToList();
+        var named = await save.Companies.AsNoTracking().IgnoreQueryFilters(["Company"])
+            .Where(c => liftIds.Contains(c.Id) && !c.RankingsHidden)
+            .Select(c => c.Id)
+            .ToListAsync(ct);
+        foreach (Trip t in named.SelectMany(id => lifts[id])) { t.ClientName = "A company's crew"; }
+    }
 }
